The carousel item calls the Lua OnPause or OnResume hook on every refresh. While an entry is being dragged, its scripts therefore receive the same call again and again, even though the entry has not changed between hidden and visible. The scale at which an entry counts as paused is also fixed at 0.1 and cannot be tuned per prefab.

Each item should have an inspector option to call the hooks only when an entry actually crosses the threshold, and the threshold itself should be settable. Lua scripts that start or stop work in these hooks would then no longer redo that work on every frame of a drag. Existing prefabs must behave exactly as they do today.

At the end of Refresh, the item compares scaleValue with the literal 0.1f. If scaleValue is less than or equal to it, the item calls OnPause, and otherwise it calls OnResume. A comment there already notes that the hook runs on every refresh and not only when the threshold is crossed. Refresh is reached from Drag, and the owning DGS_ScrollFlow drags every item on setup and again on each movement. A Lua table that starts an effect or a coroutine in OnResume therefore restarts it on every drag step for every visible entry. It also looks up the function with GetLuaFunction each time.

I want two knobs, and both belong to the same hook. The first is a serialized pauseScale that replaces the literal 0.1f. The second is a serialized bool, notifyOnChangeOnly. When it is off, Refresh keeps calling the hook on every pass. When it is on, the item remembers whether it last reported paused or resumed and skips the call while that stays the same. Both fields use defaults that reproduce today's behaviour, pauseScale = 0.1f and notifyOnChangeOnly = false. For prefabs serialized before these fields existed, Unity should fill them in from the field initialisers, so nothing shifts in existing scenes.

I could remove the every-refresh behaviour outright, because the comment almost reads like an apology. I do not do that. Some Lua code probably depends on being called repeatedly, for example to re-sync state after the tables are swapped, and I cannot rule that out. An opt-in flag is the safer step.

The state-change filter needs care on the first call. Before any hook has fired, nothing has been reported, so a plain "last state" bool would wrongly suppress the first OnResume whenever its default happened to match. I therefore keep a separate hasNotified flag. The first Refresh after it is cleared always fires.

The second edge case is the Lua tables themselves. sa and sh are public fields set from Lua through the wrapper, probably after Init, and after the owner's initial Drag has already refreshed the item. If the filter tracked only the paused state, a table assigned later would never get its first OnResume until the entry crossed the threshold. I therefore also remember which sa and sh references were last notified. If either differs on the next Refresh, the hook fires again even though the state is unchanged. Setting a table to null also counts as a change. That is harmless, because OnPause and OnResume already skip null tables and the other table just receives one extra call.

Init should reset the filter. An item that is re-initialised by its owner may be reused with a new position, and its scripts should hear its state once more. I put that reset into a small public ResetPauseNotify method, and Init calls it. The owner or other C# code can then also force the next Refresh to notify, for instance after the contents of a Lua table change while the reference stays the same. From Lua the method is only reachable after the wrapper is regenerated, so the reference tracking covers the common Lua case on its own.

Here is how the new Refresh tail works. It computes paused as scaleValue <= pauseScale. It returns early only when notifyOnChangeOnly is set, hasNotified is true, paused equals lastPaused, and both table references match the ones already notified. Otherwise it records the new state and the references and then calls OnPause or OnResume. The early return comes after the scale, position and colour updates of Refresh, so those updates still run on every pass. The comparison stays "less than or equal", so an entry at exactly pauseScale still counts as paused.

Take an item whose scaleValue is refreshed as 0.05, 0.05, 0.08 and then 0.3, with default settings. Today this gives OnPause three times and then OnResume once. With the new lines and notifyOnChangeOnly left off, the result is the same four calls. With notifyOnChangeOnly on, the result is one OnPause, on the first refresh, and one OnResume, on the 0.3 refresh. Now take pauseScale set to 0.2 and a scale of 0.15. Today that is a resume, because 0.15 > 0.1. With the new lines it is a pause, because 0.15 <= 0.2.

The file header and the comment above the hook both describe the fixed threshold and the every-refresh rule, so they must be corrected. OnDestroy does not need to change. It still disposes the functions looked up from sa and sh, and the remembered references are only compared, never called.

A test should check several things. With default fields, the call counts must match today's, one hook per Refresh. With notifyOnChangeOnly on, repeated refreshes on the same side of pauseScale must produce exactly one call. Crossing the threshold in either direction must produce exactly one call of the other hook. Assigning a new sa after a refresh must make the next refresh notify even without a crossing. Calling Init again must re-arm the first notification. A scale exactly equal to pauseScale must be reported as paused.

@@ -2,8 +2,9 @@
  * Places one carousel entry from its itemValue. Init must run first to store the owning
  * DGS_ScrollFlow, the RectTransform, the base position and the base colour. After that, Drag
  * accumulates the value and Refresh samples the owner's curves for x, scale and alpha. On each
- * refresh, an item at scale 0.1 or less calls OnPause on its Lua tables and a larger one calls
- * OnResume. OnDestroy disposes those looked-up functions.
+ * refresh, an item at scale pauseScale (0.1 by default) or less calls OnPause on its Lua tables
+ * and a larger one calls OnResume; with notifyOnChangeOnly those calls happen only when the
+ * paused state flips or sa or sh is replaced. OnDestroy disposes those looked-up functions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,24 @@
     bool isOffset;
 
     /// <summary>
+    /// Items at this scale or below count as paused.
+    /// </summary>
+    [SerializeField]
+    float pauseScale = 0.1f;
+
+    /// <summary>
+    /// When set, OnPause and OnResume run only when the paused state changes or sa or sh is
+    /// replaced, instead of on every refresh.
+    /// </summary>
+    [SerializeField]
+    bool notifyOnChangeOnly;
+
+    bool hasNotified;
+    bool lastPaused;
+    LuaTable notifiedSa;
+    LuaTable notifiedSh;
+
+    /// <summary>
     /// Normalised carousel position with 0.5 at the centre. It is changed by Drag and set directly
     /// by the owner's wrapping.
     /// </summary>
@@ -73,12 +92,22 @@
         {
             color = rawImg.color;
         }
-
+        ResetPauseNotify();
     }
 
     public void SetTag(int _tag)
     {
         tag = _tag;
+    }
+
+    /// <summary>
+    /// Makes the next Refresh call OnPause or OnResume even if nothing has changed.
+    /// </summary>
+    public void ResetPauseNotify()
+    {
+        hasNotified = false;
+        notifiedSa = null;
+        notifiedSh = null;
     }
 
 
@@ -114,8 +143,20 @@
             rawImg.color = color;
         }
 
-        // The hook runs on every refresh, not only when the threshold is crossed.
-        if (scaleValue <= 0.1f)
+        // By default the hook runs on every refresh. With notifyOnChangeOnly it runs only when
+        // the paused state flips or a Lua table has been replaced since the last call.
+        bool paused = scaleValue <= pauseScale;
+        if (notifyOnChangeOnly && hasNotified && paused == lastPaused
+            && notifiedSa == this.sa && notifiedSh == this.sh)
+        {
+            return;
+        }
+        hasNotified = true;
+        lastPaused = paused;
+        notifiedSa = this.sa;
+        notifiedSh = this.sh;
+
+        if (paused)
         {
             OnPause();
         }
